The hotkey capture box ignores some shortcuts when an input method editor is active, for example a Japanese, Chinese or Korean IME. A press such as Ctrl+K is swallowed and the stored hotkey stays the same, so these users cannot record a hotkey by pressing it. Dead keys of international layouts are dropped in the same silent way. Alt combinations already work. The box should read the key that was physically pressed in all of these cases. Behaviour without an IME or dead key must stay the same.

The PreviewKeyDown handler works out which key to record with one expression. If `e.Key` is `Key.System` it takes `e.SystemKey`, and otherwise it takes `e.Key` as it stands. The comment above that line gives the reason: while Alt is held, WPF hides the real key behind `Key.System`. That is correct, but `Key.System` is not the only placeholder WPF uses. When an input method editor is active on the focused element, the key-down arrives as `Key.ImeProcessed` and the real key is in `e.ImeProcessedKey`. When a layout's dead key is pressed, the event carries `Key.DeadCharProcessed` and the real key is in `e.DeadCharProcessedKey`. The handler does not look at either property.

Here is what happens to a placeholder key in the current code. `IsModifierKey` only matches the eight physical Ctrl, Alt, Shift and Win keys, so `Key.ImeProcessed` passes through. It then reaches `BuildGestureFromInputKey`, which calls `TryGetHotkeyKeyLabel`. That method checks the letter, top-row digit, keypad digit and function key ranges, then a switch for CapsLock, Space, Tab, Enter, Escape and Back. The placeholder values fall in none of those ranges and match no switch arm, so the label is null. The gesture is then null, the handler sets `e.Handled = true` and returns, and `HotkeyGesture` is never assigned. The press disappears without any feedback.

A concrete case: a user has a Japanese IME switched on and presses Ctrl+K in the box. Today `e.Key` is `Key.ImeProcessed` and `e.ImeProcessedKey` is `Key.K`. The handler computes `key = Key.ImeProcessed` and gets no label, so the gesture is unchanged. With the fix, the key resolves to `Key.K`. `Keyboard.Modifiers` still reports Control because the IME does not change modifier state, so the built string is "Ctrl+K". That string goes through `HotkeyManager.TryNormalizeGesture` exactly as it does for a user without an IME.

A second case, which must keep working: Alt+K with no IME. `e.Key` is `Key.System` and `e.SystemKey` is `Key.K`. Both the present code and the new code resolve this to `Key.K`, which gives "Alt+K". F10 also arrives as `Key.System`, so a bare F10 still resolves to F10, finds no modifier, and is swallowed as before. Ctrl+F10 still becomes "Ctrl+F10".

I want one helper that maps a `KeyEventArgs` to its physical key, covering all three placeholders, and the handler should call it where the inline ternary is now. A switch expression over `e.Key` with arms for `Key.System`, `Key.ImeProcessed` and `Key.DeadCharProcessed`, and `e.Key` as the default, reads more clearly than stacking ternaries. It also keeps the three placeholders side by side, so the next person who meets a fourth one knows where it belongs. The explanation of why WPF does this moves from the handler's inline comment to the helper's summary. Otherwise the comment would describe only one of three cases and would become misleading next to a call that handles all of them.

I also considered a different approach: turning the IME off for the text box so that `Key.ImeProcessed` never appears. That would change input behaviour for the whole control, not just how the key is read. It would also depend on the control's markup and on whether the attached property reaches the box, and I would need to verify both first. It would do nothing about dead keys either. Reading the property WPF already provides is the narrower and more reliable fix, and it leaves the text input path alone. `PreviewTextInput` already discards every composed character, so an IME composition cannot write text into the box anyway.

Another option is to add the placeholder keys to `TryGetHotkeyKeyLabel`. That would be wrong, because that method maps physical keys to labels and has no access to the event arguments. The resolution has to happen before the modifier check, because the modifier check has the same blind spot. If a lone modifier ever arrives behind a placeholder, it has to be recognised as a modifier and swallowed. It must not be treated as an unknown key. In the new order, resolution comes first, then `IsModifierKey`, then the label lookup, so every later step sees the physical key.

Dead keys need a more careful claim. On most layouts they sit on punctuation positions, the Oem keys, which `TryGetHotkeyKeyLabel` does not support. For those, the visible result stays the same: the press is swallowed because the resolved key has no label. The only difference is why it is swallowed, which is that the key is unsupported and not that the key was never identified. Where a layout puts a dead key on a supported position, such as a digit or letter, the press now records that key instead of disappearing. Both outcomes match what the header comment promises: unsupported keys are swallowed and supported ones are recorded.

Nothing else in the handler changes. The early return when `_viewModel` is null stays, so presses before `Initialize` remain unhandled. Modifiers are still read from `Keyboard.Modifiers`, and the ordering of Ctrl, Alt, Shift and Win in `BuildGestureFromInputKey` is untouched. Normalization through `HotkeyManager.TryNormalizeGesture`, with the raw string as the fallback, also stays as it is. The stored gesture format is unchanged, because the same label table produces the same strings. No saved setting is affected.

As for edge cases, `e.ImeProcessedKey` or `e.DeadCharProcessedKey` could in principle hold `Key.None`. In that case the resolved key has no label and the press is swallowed. That is the same result as today, so no special branch is needed. An IME-processed key combined with Alt would report `Key.ImeProcessed`, and its real key would sit in `ImeProcessedKey`, not in `SystemKey`. The switch handles this because it dispatches on the placeholder that is actually present. Auto-repeat presses resolve the same way and simply store the same gesture again, which is harmless.

The header comment at the top of the file describes capture as working from key presses and lists what is swallowed. I will add a sentence there saying that the Alt, IME and dead-key placeholders are resolved to the physical key before anything else. Without it, a reader could conclude that IME users are out of scope. The handler's own comment about Alt goes away, and the helper's summary takes over that explanation along with the other two cases.

A test should drive the handler, or the helper directly if it becomes reachable through a test seam. It should use a `KeyEventArgs` whose `Key` is `Key.ImeProcessed` with `ImeProcessedKey` set to K while Control is held, and check that `HotkeyGesture` becomes "Ctrl+K". A second case should keep the Alt path fixed: `Key.System` with `SystemKey` K under Alt should still give "Alt+K". A third should confirm that a plain `Key.K` with Control is unaffected. A dead-key case on an Oem position should check that the gesture stays unchanged and the event is marked handled.

The change covers three places in the file: the header comment, the line in PreviewKeyDown that picks the key, and the new private static helper placed before `IsModifierKey`. No public member changes, and callers of `Initialize` are unaffected.

@@ -3,7 +3,9 @@
  * pressed while at least one modifier is held becomes a gesture string such as "Ctrl+Alt+K" and is
  * written to the view model's HotkeyGesture. Lone modifier keys, unsupported keys and presses
  * without modifiers are swallowed and leave the gesture unchanged. Until Initialize is called, key
- * presses are left unhandled.
+ * presses are left unhandled. Keys that WPF hides behind a placeholder (Alt held, an active input
+ * method editor, or a dead key of the layout) are resolved to the physical key before any of these
+ * checks, so Ctrl+K pressed with an IME switched on is recorded like any other Ctrl+K.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -33,9 +35,7 @@
             return;
         }
 
-        // When Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey,
-        // so Alt+K arrives as SystemKey K.
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var key = ResolveInputKey(e);
         if (IsModifierKey(key))
         {
             e.Handled = true;
@@ -69,6 +69,24 @@
     private void HotkeyGestureTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the key that was physically pressed. WPF reports a placeholder instead in three
+    /// cases and puts the real key in a separate property: Key.System while Alt is held (and for
+    /// F10), so Alt+K arrives as SystemKey K; Key.ImeProcessed while an input method editor is
+    /// active, so Ctrl+K arrives as ImeProcessedKey K; and Key.DeadCharProcessed for a dead key of
+    /// the keyboard layout, with the real key in DeadCharProcessedKey.
+    /// </summary>
+    private static Key ResolveInputKey(KeyEventArgs e)
+    {
+        return e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key
+        };
     }
 
     private static bool IsModifierKey(Key key)
